A user entering a supporting document is told what the reference number should look like only when the record is saved and the format check fails. For types 40T1, 40T2 and 40T3 the expected format is fixed by the type, so it can be shown up front.

Show the expected reference number format for the chosen type as a read-only value, in both the list and the detail form. It should follow the type as soon as that changes, and stay empty for types without a format rule. Which numbers pass the checks, and what is stored, must not change.

The format knowledge here lives only inside Validate_ReferenceNumber and the comments and warning texts around it. Each of its three cases compares Type.Code with a literal and, on a match, runs a regular expression over ReferenceNumber. Nothing shown before a save says what a type expects, so a user choosing 40T2 has no sign of the R53 requirement until a check has already failed. The header comment says a failed check is reported but does not stop the save, which means a badly formed number can easily end up stored.

What I want is a value computed from the type alone, readable before anything is typed. For 40T1 it reads R50/HR0CCCCC/BBBBBB/GGGG, for 40T2 the same shape starting with R53, and for 40T3 the same starting with R54. The letters C, B and G stand for digits, in runs of five, six and four, which is exactly what the present patterns demand after the fixed parts.

The simplest option would be a separate switch in the new property with three finished strings, leaving the checks untouched. I decide against that, because the pairing of type code and prefix would then exist in two switches, and a later correction could reach the check but not the hint. A hint that contradicts the warning is worse than none. The three patterns differ only in R50, R53 and R54, so one function from type code to prefix can serve both sides.

A static tooltip on ReferenceNumber is another possibility, but an attribute text cannot depend on the selected type. It would have to list all three formats and leave the user to pick the right one. A computed read-only property, which I call ReferenceNumberFormat, fits better, and having no setter it also has nothing to store. I mark it NonPersistent anyway so that the intention is plain to the next reader.

The hint is only useful if it keeps up with Type. Today the Type setter just calls SetPropertyValue, which announces Type and nothing else, so a dependent computed value could stay stale in an open form. SetPropertyValue returns whether the value really changed, so I raise OnChanged for ReferenceNumberFormat only in that case, and not while the object is loading. I also put ImmediatePostData on Type, so that the choice reaches the object when it is made and not when focus leaves the editor. How promptly an inline row in a list reacts probably depends on the platform's editor, and that is worth trying by hand.

Take type 40T1 with the number R53/HR012345/123456/2024. Under the present lines the HRAIS2_NP0167 case finds that the code equals 40T1, the pattern beginning with R50 does not match, and the result is false. The other two cases return true because the code differs from theirs. With the shared helper the same three results come out, since the pattern is assembled from the R50 prefix and the same remainder. The difference is that the user sees R50/HR0CCCCC/BBBBBB/GGGG as soon as the type is picked and can notice the wrong prefix before saving.

Now take 40T2 with R53/HR012345/123456/2024. The HRAIS2_NP0168 case returns true today and still does, and the hint reads R53/HR0CCCCC/BBBBBB/GGGG. If the user then switches the type to 40T3, the hint becomes one starting with R54 while the number stays as typed, and HRAIS2_NP0169 returns false, just as it does now. I do not rewrite the number on a type change, because that would alter what the user entered.

For the empty cases, a new record has no Type, so the property reads the code with a null-conditional access. The prefix function falls to its default for a null code and returns null, and the property then returns null too. Any code other than the three gives the same outcome, so the field is blank and does not suggest a format that nobody checks. I treat Code as a string, which the present comparisons with string literals strongly suggest.

Inside the check I deliberately keep the plain Type.Code access. Today a missing type throws at that point inside the try, and a missing number throws in Regex.Match only when the code applies. The helper evaluates both in the same order and is called from within the same try, so those exceptions still end up in the same handler. Making the helper tolerant of null would turn some failed rules into passed ones, and that is not wanted here.

The patterns are anchored only at the start, so R50/HR012345/123456/2024-X passes for 40T1 today. The hint looks stricter than that, as it shows nothing after the four final digits. I leave the looseness alone, because tightening it would produce warnings on records that currently save quietly. The remark about the anchoring has to move to where the single pattern now sits, and the header comment and the one on Type need to mention the hint.

Consignments and consignment items each expose a collection of these documents, and that keeps compiling because no existing member changes its name or signature. What they do gain is a further column by default wherever the list layout is generated from the class. Customised layouts probably need the column added by hand, which has to be checked in the application model. I keep it out of lookup lists, where it would only take up room.

A test should pin the property for all three codes, for a code outside them, and for no type at all. It should also pin that changing Type raises a change notification for ReferenceNumberFormat, while assigning the same type again does not. For the checks, I would run each code against a matching number, one with another code's prefix and one with trailing characters, and expect the results the present patterns give. A last useful assertion is that the hint's first three characters, placed in front of valid digits, make a number that passes, since that ties both uses of the prefix together.

@@ -4,6 +4,9 @@
  * rules. Each calls Validate_ReferenceNumber with its own rule id, which checks the reference
  * number format only when the type code matches that rule's code. Because the rules are warnings,
  * a failed check is reported but does not stop the save.
+ *
+ * ReferenceNumberFormat shows the expected format for the chosen type before saving. It takes the
+ * leading part from the same place as the checks, so the two cannot disagree.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -40,8 +43,10 @@
         private RDSupportingDocumentType _Type;
         /// <summary>
         /// Type.Code decides which of the three format rules below applies, so changing the type
-        /// changes which check the next save enforces.
-        /// </summary>
+        /// changes which check the next save enforces. It also changes ReferenceNumberFormat, so
+        /// the new value is posted immediately.
+        /// </summary>
+        [ImmediatePostData]
         [XafDisplayName("Type")]
         [ToolTip("Previous Document Type")]
         [RuleRequiredField(DefaultContexts.Save)]
@@ -53,7 +58,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Type), ref _Type, value);
+                if (SetPropertyValue(nameof(Type), ref _Type, value) && !IsLoading)
+                {
+                    OnChanged(nameof(ReferenceNumberFormat));
+                }
             }
         }
 
@@ -74,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Read-only hint with the format expected for the chosen type, where C, B and G stand for
+        /// digits. Null when no type is chosen or no format rule covers its code.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("ReferenceNumberFormat")]
+        [ToolTip("Expected ReferenceNumber format for the selected Type")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        public string ReferenceNumberFormat
+        {
+            get
+            {
+                string prefix = GetAuthorisationPrefix(Type?.Code);
+                return prefix == null ? null : prefix + "/HR0CCCCC/BBBBBB/GGGG";
+            }
+        }
+
         #region AES 40T  referentni broj je ispravan 
 
         /// <summary>
@@ -110,16 +137,14 @@
         {
             try
             {
-                // Each pattern is anchored only at the start, so characters after the last four
-                // digits do not affect the result.
                 switch (ruleId)
                 {
                     case "HRAIS2_NP0167":
-                        return (Type.Code != "40T1") || Regex.Match(this.ReferenceNumber, "^R50/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return MatchesAuthorisationFormat(TypeCode40T1);
                     case "HRAIS2_NP0168":
-                        return (Type.Code != "40T2") || Regex.Match(this.ReferenceNumber, "^R53/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return MatchesAuthorisationFormat(TypeCode40T2);
                     case "HRAIS2_NP0169":
-                        return (Type.Code != "40T3") || Regex.Match(this.ReferenceNumber, "^R54/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+                        return MatchesAuthorisationFormat(TypeCode40T3);
                     // An unknown rule id counts as a failure rather than a pass.
                     default:
                         return false;
@@ -134,6 +159,41 @@
             }
         }
 
+        private const string TypeCode40T1 = "40T1";
+        private const string TypeCode40T2 = "40T2";
+        private const string TypeCode40T3 = "40T3";
+
+        /// <summary>
+        /// Returns the leading part of the reference number required for the given type code, or
+        /// null when none of the format rules covers that code.
+        /// </summary>
+        private static string GetAuthorisationPrefix(string typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode40T1:
+                    return "R50";
+                case TypeCode40T2:
+                    return "R53";
+                case TypeCode40T3:
+                    return "R54";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the document has another type code or its number matches the format
+        /// for the given code. A null Type or ReferenceNumber may throw here;
+        /// Validate_ReferenceNumber turns that into a failed rule.
+        /// </summary>
+        private bool MatchesAuthorisationFormat(string typeCode)
+        {
+            // The pattern is anchored only at the start, so characters after the last four
+            // digits do not affect the result.
+            return (Type.Code != typeCode) || Regex.Match(this.ReferenceNumber, "^" + GetAuthorisationPrefix(typeCode) + "/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
+        }
+
         #endregion
 
         /// <summary>
